Closing a centered flyout message without pressing one of its buttons currently loses the user's decision. If the flyout reports a result other than the buttons it offered, such as None, or Cancel when only OK was shown, neither delegate runs, so an OK callback that continues a workflow is silently skipped. Dismissal should behave like a standard message box: it counts as Cancel when Cancel is offered and as OK otherwise. Separately, a caption made only of whitespace still switches on an empty caption bar. It should be treated as no caption.

The strategy intercepts messages whose Win.Type is Flyout. It builds the buttons from the delegates: OK always, and Cancel only when a CancelDelegate is set. It shows the flyout through ShowFlyoutDialog and passes the raw DialogResult to ProcessUserChoice. That method runs OkDelegate for OK and CancelDelegate for Cancel. Its own comment says any other result invokes nothing.

That last rule is the weak spot. The flyout can probably be closed without a button, for example with Escape or by clicking outside it, depending on how the flyout form is set up. The returned value then need not be one of the offered buttons. With only OK offered, a dismissal that returns None or Cancel runs nothing. A caller that put its follow-up logic into OkDelegate, and had no reason to supply a CancelDelegate, never gets called back. With OK and Cancel offered, a None result is just as lost, even though the user clearly did not confirm.

The standard WinForms message box already sets the expected behaviour. A box with only OK returns OK on Escape, because there is nothing else to choose. A box with OK and Cancel returns Cancel. I want the flyout to follow the same convention, since it replaces a message box visually and callers will assume it acts like one.

I could widen ProcessUserChoice so it treats "not OK" as Cancel. But that does not know whether Cancel was offered, and it would still drop the OK-only case. I could also teach GetDialogResults to add hidden results, but the array it returns is what the flyout turns into visible buttons, so that is the wrong place.

The cleanest fit is a small mapping step between ShowFlyoutDialog and ProcessUserChoice. It takes the raw result and the same dialogResults array that built the buttons. A result found in the array is kept as is. Anything else becomes Cancel if the array contains Cancel, and OK otherwise. Array.IndexOf is enough for a one- or two-element array, and System is already imported. ProcessUserChoice keeps its signature and logic. Its comment changes to say it now receives a choice already mapped onto an offered button, and that a null delegate still invokes nothing. The GetDialogResults comment gains one sentence saying the array also decides how a buttonless dismissal resolves. The file header describes the close behaviour, so it also gets a sentence about dismissal.

Two examples show the effect. Take a message with only an OkDelegate, so dialogResults is { OK }. If the flyout comes back with DialogResult.Cancel, the present code matches neither branch and nothing runs. The new code finds Cancel not offered and no Cancel in the array, maps it to OK, and OkDelegate runs. Take a message with both delegates, so dialogResults is { OK, Cancel }. A DialogResult.None today runs nothing. Under the new lines it maps to Cancel and CancelDelegate runs. A plain OK or Cancel press that matches an offered button behaves exactly as before.

The second, smaller edge case is the caption. ShowCaption is set from !string.IsNullOrEmpty(options.Win.Caption). A caption of "   " therefore shows a caption area with nothing readable in it, which wastes space in a centered message box. Switching to string.IsNullOrWhiteSpace hides it. I leave the Caption text itself untouched, so a real caption with surrounding spaces is displayed exactly as today. The comment above the properties block changes to match.

One edge I considered is an enum value outside OK and Cancel that happens to be in the array. That cannot happen, because GetDialogResults only ever adds OK and Cancel. So the "keep if offered" branch only ever passes through those two. Another is a CancelDelegate that is null while Cancel is still expected. In that case Cancel is never offered, so a dismissal resolves to OK, which is the intended message-box behaviour. Callers that build this strategy in tabbed MDI mode, and the startup tests that check the strategy type, are unaffected, because the constructors and the override of ShowMessageCore stay as they are.

A test should pin down the mapping on its own terms. With { OK }, an input of None, Cancel or OK should yield OK. With { OK, Cancel }, None should yield Cancel while OK and Cancel pass through. At the flyout level, a whitespace-only caption should produce ShowCaption false, and "Title" should still produce true. A test should also confirm that OkDelegate runs exactly once for a dismissal of an OK-only message, and that CancelDelegate is not touched when it is null.

@@ -2,7 +2,9 @@
  * Shows views in MDI mode and renders flyout messages as centered message-box flyouts. The
  * flyout's background color depends on the message's information type, and its buttons depend on
  * which delegates are set. Once the flyout closes, the OK or Cancel delegate matching the user's
- * choice is invoked. Every other message type goes to the base implementation.
+ * choice is invoked. A flyout dismissed without pressing an offered button counts as Cancel when
+ * Cancel is offered and as OK otherwise, mirroring a standard message box. Every other message
+ * type goes to the base implementation.
  */
 using System;
 using System.Collections.Generic;
@@ -44,16 +46,17 @@
 				Caption = options.Win.Caption,
 				Description = options.Message
 			};
-			// The caption is shown only when it is neither null nor empty.
+			// The caption is shown only when it holds more than whitespace.
 			FlyoutProperties flyoutProperties = new FlyoutProperties()
 			{
 				Alignment = ContentAlignment.MiddleCenter,
-				ShowCaption = !string.IsNullOrEmpty(options.Win.Caption),
+				ShowCaption = !string.IsNullOrWhiteSpace(options.Win.Caption),
 				Style = FlyoutStyle.MessageBox,
 			};
 			flyoutProperties.Appearance.BackColor = GetBackColor(options.Type);
 			DialogResult userChoice = ShowFlyoutDialog(flyoutAction, flyoutProperties);
-			ProcessUserChoice(userChoice, options);
+			// A dismissal without an offered button must still reach a delegate.
+			ProcessUserChoice(ResolveUserChoice(userChoice, dialogResults), options);
 		}
 
 		/// <summary>
@@ -76,7 +79,27 @@
 		}
 
 		/// <summary>
-		/// Results other than OK or Cancel, and choices whose delegate is null, invoke nothing.
+		/// Maps the raw result of the flyout onto one of the offered buttons. A result that matches
+		/// an offered button is kept. Anything else, such as None when the flyout is closed without
+		/// a button, or Cancel when only OK is offered, becomes Cancel if Cancel is offered and OK
+		/// otherwise, the way a standard message box treats Escape.
+		/// </summary>
+		private DialogResult ResolveUserChoice(DialogResult userChoice, DialogResult[] offeredResults)
+		{
+			if (Array.IndexOf(offeredResults, userChoice) >= 0)
+			{
+				return userChoice;
+			}
+			if (Array.IndexOf(offeredResults, DialogResult.Cancel) >= 0)
+			{
+				return DialogResult.Cancel;
+			}
+			return DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Receives a choice already mapped onto an offered button; results other than OK or
+		/// Cancel, and choices whose delegate is null, invoke nothing.
 		/// </summary>
 		private void ProcessUserChoice(DialogResult userChoice, MessageOptions options)
 		{
@@ -88,7 +111,8 @@
 
 		/// <summary>
 		/// OK is always offered; Cancel appears only when a cancel delegate exists. Without one,
-		/// the result is a single-element array holding OK.
+		/// the result is a single-element array holding OK. The same array decides how a flyout
+		/// dismissed without a button is resolved.
 		/// </summary>
 		private DialogResult[] GetDialogResults(MessageOptions options)
 		{
